On the team activities page, the names of the active filters are squeezed into the filter button's own label, after the word "Filters" and a colon. They share one fixed-height button with the icon, and the label is redrawn only when filtering switches on or off, so swapping one filter for another can leave the old names showing.

Give the names a full-width row of their own between the button and the list. It should follow changes to the selection, open the filter picker when tapped, and take no space when there is nothing to name. The button itself should then read just "Filters".

The filter button currently does two jobs. It says whether filtering is on, through the filled or outline icon, and it says which filters are on, by appending a colon and FilterNames to its label. Both are drawn inside one subscription, and that subscription watches only FilterIsActive. The two facts change at different times, and this is where the trouble starts.

WhenAnyValue on a single property emits when that property takes a new value. Going from no filter to one filter moves FilterIsActive from false to true, so the label is drawn with the names of that moment. Going from one filter to another leaves FilterIsActive at true. Nothing is emitted, and the handler that reads FilterNames does not run again. The label then describes a selection the user has already left, while the list has probably moved on.

As an example, take FilterNames as "Training" with FilterIsActive true. The present lines draw the filled icon and " Filters: Training". The user then reopens the picker and ends up with "Training, Match". FilterIsActive is still true, so the button keeps saying " Filters: Training". With the new lines the change of FilterNames causes an emission of its own, the button is drawn as " Filters", and the row beneath it reads "Training, Match".

The second weakness is space. The button has a fixed height, ListTopAligned, and its label has to hold the word, the colon and every name next to an icon. Several filters together probably run out of width there. How the label truncates is the control's business, but a row holding nothing except the names clearly gives them more room than a label that starts with other text and sits beside an icon.

The smallest fix would be to add FilterNames to the observed properties and leave the label as it is. That cures the stale text but keeps the crowding, and the button would still change its wording with every selection. Separating the two facts lets the button be a stable control and the row be the description. I also considered one small label per filter, but that means splitting FilterNames on a separator, and I only know it as ready-made display text. Showing it whole avoids guessing at its format.

For the row I use the same FDKButton that the filter button is made of, created through ButtonFactory with the White style. Its Label already takes attributed text with the app's fonts and colours, so the names keep the light font, body size and CtaRed they have today. Being a button, it also takes OpenFilterPicker as its action, which is what a user tapping on the names would expect. I give it no icon, because the filter button directly above already carries the one that shows the state.

The subscription observes FilterIsActive and FilterNames together, with a selector that returns only the state. I deliberately do not pass the names through the selector. If FilterNames turns out to be a computed property that raises no notification of its own, the combined value would hold whatever it was when last observed, and an activation could draw outdated names. Reading ViewModel.FilterNames at drawing time, as the present handler does, avoids that. In that case the refresh on a swap would not happen either, so it still has to be checked that the view model announces changes to FilterNames.

The selector keeps the stream's element type as it is, so WhereNotNull, IsTrue and IsFalse continue to apply. An unknown state is still dropped, and a change in the names while the state is unknown is dropped with it. ObserveOn stays in the chain, because the handler still touches view objects and now also changes a view's visibility.

If both properties change in one go, the handler may run twice. That is harmless: each run resets the labels and draws from the current names, so the last run wins and nothing accumulates. If the names are cleared just before the state turns false, the intermediate run can at worst hide the row a moment early.

Layout is the part that needs most care. The list is currently placed below the filter button with a 5px top margin. I place the row below the button and the list below the row. When the row is Gone, RelativeLayout follows the Gone view's own Below rule to the next visible anchor, which is the filter button. The list therefore lands 5px under the button, exactly as now, without any layout parameters being rewritten when the state changes. Using Invisible instead would leave an empty band.

The row starts as Gone, so an unknown state shows only the button and the list. It also goes back to Gone when the filter is inactive, and when the filter is active but FilterNames is empty or blank. In that last case the present label reads " Filters: " with nothing after the colon. The new outcome is the filled icon, a plain " Filters" and no row, which is more honest than an empty box.

With the names gone from the button, the two branches of the handler differ only in the icon name. I draw the button in one method that picks "Filter_Filled_80" or "Filter_80", and the names in another. The handler then only translates the state into a call. The row has to exist before the first emission just as the button does, so it is created in InitView. The comments about ids, creation order and the list's position need to follow, since the list no longer refers to the button directly.

The page is constructed elsewhere from a team with a DeepLinkID set in the initialiser, and neither the constructor nor that property is affected. Nothing public changes. The visible differences are the shorter button text, the extra row and the list starting lower while that row is shown.

A test should pin the transitions rather than single states. Starting inactive, the row is Gone and the button has the outline icon. After activating with "Training", the icon is filled, the button reads " Filters" and the row is Visible with "Training". After changing to "Training, Match" while still active, the row follows. After deactivating, the row is Gone and the list's top is back at its first position. One further case with an active state and blank names should show that the row stays hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows a team's activities in a sectioned list beneath a filter button, as a child page of a
- * pager. The constructor builds the view model from the team DTO. ViewDidLoad builds the button
- * and list in InitView, then calls SetupRX. A subscription to the view model's FilterIsActive
- * redraws the button's icon and label whenever the filter state changes. Tapping an activity opens
+ * pager. While a filter is active, a row between the button and the list names the filters. The
+ * constructor builds the view model from the team DTO. ViewDidLoad builds the button, row and list
+ * in InitView, then calls SetupRX. A subscription to the view model's FilterIsActive and
+ * FilterNames redraws the button and the row whenever either changes. Tapping an activity opens
  * HOActivityFragment, and closing the page calls the view model's CleanUp.
  */
+using Android.Views;
 using Android.Widget;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -31,11 +33,16 @@
     public new HOTeamActivitiesViewModel? ViewModel { get => (HOTeamActivitiesViewModel?) BaseViewModel; set => BaseViewModel = value; }
     object? IViewFor.ViewModel { get => ViewModel; set => ViewModel = (HOTeamActivitiesViewModel?) value; }
     /// <summary>
-    /// Created in InitView. The FilterIsActive subscription dereferences it with '!', so it must
-    /// exist before that subscription first fires. ViewDidLoad guarantees this by calling InitView
-    /// before SetupRX.
+    /// Created in InitView. The filter subscription draws on it through DrawFilterButton, which
+    /// dereferences it with '!', so it must exist before that subscription first fires. ViewDidLoad
+    /// guarantees this by calling InitView before SetupRX.
     /// </summary>
     private FDKButton? _filterButton;
+    /// <summary>
+    /// The row that names the active filters. Created in InitView under the same guarantee as
+    /// _filterButton, and Gone whenever there is nothing to name.
+    /// </summary>
+    private FDKButton? _filterNamesButton;
 
     public HOTeamActivitiesFragment(TALTENEX.Fodbold.BLL.DAL.AppService.DTO.HOTeamDTO hoTeam)
     {
@@ -57,33 +64,25 @@
     {
         base.SetupRXValueObservables();
 
+        // FilterNames is observed as well, because the selection can change while the filter stays
+        // active. Only the state is passed on; the names are read when they are drawn.
         // WhereNotNull drops null values, so the button keeps its current look until the state is
         // known. ObserveOn posts every update to the SynchronizationContext that was current when
-        // this was set up. That context must not be null, because the label and icon are view
-        // objects.
-        valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.FilterIsActive)
+        // this was set up. That context must not be null, because the handler changes view objects.
+        valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.FilterIsActive, vm => vm.FilterNames, (isActive, _) => isActive)
                                          .WhereNotNull()
                                          .ObserveOn(SynchronizationContext.Current!)
                                          .Subscribe(x =>
         {
-            // When a filter is active, the filled icon is shown and the label reads " Filters: "
-            // followed by the view model's FilterNames. The word "Filters" is semibold and the
-            // names are light, all in CtaRed. When inactive, the outline icon and " Filters" alone
-            // are shown.
             if (x.IsTrue())
             {
-                _filterButton!.AccessoryIcon!.SetImageReference(new AlreTor.BLL.Media.ImageReference("Filter_Filled_80", AlreTor.BLL.Media.ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.CtaRed.ColorInfo));
-                _filterButton!.Label.ResetAll();
-                _filterButton.Label.AddAttributedText(" " + TXT.Filters,StyleManager.AppFont.SemiBold(),StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
-                _filterButton.Label.AddAttributedText( ": " + ViewModel!.FilterNames ,StyleManager.AppFont.Light(),StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
-                _filterButton.Label.RenderAttributedText();
+                DrawFilterButton(true);
+                DrawFilterNames(ViewModel!.FilterNames);
             }
             else if (x.IsFalse())
             {
-                _filterButton!.AccessoryIcon!.SetImageReference(new AlreTor.BLL.Media.ImageReference("Filter_80", AlreTor.BLL.Media.ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.CtaRed.ColorInfo));
-                _filterButton!.Label.ResetAll();
-                _filterButton.Label.AddAttributedText( " " + TXT.Filters,StyleManager.AppFont.SemiBold(),StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
-                _filterButton.Label.RenderAttributedText();
+                DrawFilterButton(false);
+                DrawFilterNames(null);
             }
         }));
     }
@@ -99,6 +98,62 @@
         base.ViewWillClose();
         // The '?.' covers the parameterless constructor, which leaves ViewModel null.
         ViewModel?.CleanUp();
+    }
+
+    /// <summary>
+    /// Shows the filled icon when a filter is active and the outline icon otherwise. The label reads
+    /// " Filters" in both cases.
+    /// </summary>
+    private void DrawFilterButton(bool isActive)
+    {
+        var iconName = isActive ? "Filter_Filled_80" : "Filter_80";
+        _filterButton!.AccessoryIcon!.SetImageReference(new AlreTor.BLL.Media.ImageReference(iconName, AlreTor.BLL.Media.ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.CtaRed.ColorInfo));
+        _filterButton.Label.ResetAll();
+        _filterButton.Label.AddAttributedText(" " + TXT.Filters,StyleManager.AppFont.SemiBold(),StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
+        _filterButton.Label.RenderAttributedText();
+    }
+
+    /// <summary>
+    /// Shows the names in the row beneath the filter button, or hides the row when there are none.
+    /// </summary>
+    private void DrawFilterNames(string? names)
+    {
+        if (string.IsNullOrWhiteSpace(names))
+        {
+            _filterNamesButton!.Visibility = ViewStates.Gone;
+            return;
+        }
+
+        _filterNamesButton!.Label.ResetAll();
+        _filterNamesButton.Label.AddAttributedText(names,StyleManager.AppFont.Light(),StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
+        _filterNamesButton.Label.RenderAttributedText();
+        _filterNamesButton.Visibility = ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// Creates the hidden row for the filter names. Tapping it opens the filter picker, just like
+    /// the filter button above it.
+    /// </summary>
+    private FDKButton CreateFilterNamesButton(FDKButton filterButton)
+    {
+        // The text is only a starting value. DrawFilterNames replaces it before the row is shown.
+        ButtonConfiguration conf = new ButtonConfiguration()
+            .SetText(TXT.Filters)
+            .SetAction(ViewModel!.OpenFilterPicker)
+            .SetStyle(ButtonConfiguration.ColorStyle.White)
+            .SetSize(SizeCategory.Normal)
+            .SetAlignment(Alignment.HCenter)
+            .SetSideMargin(20.Px());
+
+        var namesButton = ButtonFactory.CreateButton(Context!, conf);
+        // The id is needed because the RecyclerView's Below rule refers to this row.
+        namesButton.Id = NextControlId();
+        namesButton.SetRelativeLayoutParameters(LP.MatchParent,StyleManager.Dimension.FilterButtonHeight.ListTopAligned, new Margins(20.Px(),5.Px(),20.Px(),0), new LayoutRuleInfo(LayoutRules.Below, filterButton));
+
+        var (backgroundColor, _, _, _) = ButtonFactory.GetButtonColorStyle(conf);
+        namesButton.SetRoundedBackground(backgroundColor, StyleManager.CornerRadius.CardView);
+        namesButton.Visibility = ViewStates.Gone;
+        return namesButton;
     }
 
     private void InitView()
@@ -117,12 +172,14 @@
             .SetSideMargin(20.Px());
         
         _filterButton = ButtonFactory.CreateButton(Context!, conf);
-        // The id is needed because the RecyclerView's Below rule refers to this button.
+        // The id is needed because the Below rule of the filter names row refers to this button.
         _filterButton.Id = NextControlId();
 
         // The button fills the width less 20px on each side, sits 5px below the parent's top, and
         // uses the list-top filter-button height.
         _filterButton.SetRelativeLayoutParameters(LP.MatchParent,StyleManager.Dimension.FilterButtonHeight.ListTopAligned, new Margins(20.Px(),5.Px(),20.Px(),0), new LayoutRuleInfo(LayoutRules.AlignParentTop));
+
+        _filterNamesButton = CreateFilterNamesButton(_filterButton);
 
         var (backgroundColor, textColor, _, _) = ButtonFactory.GetButtonColorStyle(conf);
 
@@ -135,10 +192,12 @@
         _filterButton.SetRoundedBackground(backgroundColor, StyleManager.CornerRadius.CardView);
         RecyclerView = RecyclerViewFactory.Create(Context!,(ip) => ViewModel.SelectedListIndexPath = ip,UIFeatures);
         RecyclerView.Id = NextControlId();
-        // The list fills the rest of the page, with a 5px gap below the filter button.
-        RecyclerView.SetRelativeLayoutParameters(LP.MatchParent, LP.MatchParent, new Margins(0,5.Px(),0,0), new LayoutRuleInfo(LayoutRules.Below, _filterButton));
-
-        SafeView.AddViews(_filterButton!, RecyclerView);
+        // The list fills the rest of the page, with a 5px gap below the filter names row. While the
+        // row is Gone, RelativeLayout follows the row's own Below rule, so the gap is measured from
+        // the filter button instead.
+        RecyclerView.SetRelativeLayoutParameters(LP.MatchParent, LP.MatchParent, new Margins(0,5.Px(),0,0), new LayoutRuleInfo(LayoutRules.Below, _filterNamesButton));
+
+        SafeView.AddViews(_filterButton!, _filterNamesButton!, RecyclerView);
 
     }
 
